The test helpers build wireless M-Bus telegrams only in format A without CRCs, so no test can send the portal a telegram that carries its block CRCs the way real meters transmit them. Tests need a way to turn any built telegram into its CRC-bearing format A form, with correct CRCs and an unchanged length field, so that reading such uploads can be checked too.

`Tel` assembles a frame from the length byte, the C-field 0x44, the manufacturer and address bytes of `head`, the short header starting with 0x7A, and the body, which is encrypted in mode 5 when a key is given. The length byte is `frame.Length`, the count of bytes after it, and no CRC is inserted anywhere. Its summary says so: "A format A telegram without CRCs, short header". Every telegram a test uploads through `Upload` is therefore CRC-free. Concentrators may well forward telegrams with their CRCs still in place, and the portal probably has to strip or check them. Nothing here can produce such input, so that path cannot be tested.

I could give `Tel` a flag. But its last parameter is `params string[] records`, so an optional bool cannot follow it. An overload with a bool before the records would sit awkwardly beside the existing signature at every call site. A separate function is better. It takes the hex string `Tel` returns and gives back the same telegram with CRCs. It also composes: `WithCrc(Tel(...))` works for plain and encrypted telegrams alike, and works on any hand-written hex a test already has. Existing calls and results of `Tel` stay exactly as they are. Only its summary gains a pointer to the new helper.

In format A the first block is the L-field plus the next 9 bytes, 10 bytes in all, followed by a two-byte CRC. Every further block is 16 bytes plus a CRC, and the last block may be shorter. The L-field keeps counting only the data bytes, so the helper copies it unchanged. The CRC is the EN 13757 one: polynomial 0x3D65, initial value 0, no reflection, final XOR 0xFFFF, high byte first. I run it bitwise on each block. The loop takes blocks with `Skip`/`Take`, starting at 10 and continuing with 16, and `Take` returns whatever remains for the last block. A telegram of exactly 10 bytes gets one CRC and no empty trailing block, because the loop stops once `i` reaches the length.

Take `Tel` with no records and no key. The frame is 0x44, 8 header bytes and the 5 bytes of 7A 2A 00 00 00, which is 14 bytes. The result is 15 bytes with an L of 0E. Under the new helper those 15 bytes become a 10-byte block plus CRC and a 5-byte block plus CRC, 19 bytes in all, still starting 0E 44 EE 4D. A telegram with 20 bytes of records has 35 bytes. It splits as 10, 16 and 9 and becomes 41 bytes.

A test should upload the same readings once plain and once through the helper, and expect identical rows in `t_HcaReadings` or `t_CounterReadings`. A second case can corrupt one CRC byte and expect the reading to be rejected, if the portal checks CRCs at all. That still has to be confirmed against the server.

@@ -74,6 +74,7 @@
 
     /// <summary>
     /// A format A telegram without CRCs, short header; encrypted in mode 5 when a key is given.
+    /// <see cref="WithCrc"/> turns it into the same telegram with its block CRCs.
     /// </summary>
     public static string Tel(int sn, int type, int version, string? key, params string[] records)
     {
@@ -101,4 +102,30 @@
 
     /// <summary>Little-endian integer of n bytes.</summary>
     public static string Le(long v, int n) => Convert.ToHexString(BitConverter.GetBytes(v), 0, n);
+
+    /// <summary>
+    /// The telegram in format A with its CRCs: one after the first 10 bytes and one after each further block of 16,
+    /// the last block possibly shorter; the L-field still counts no CRC bytes.
+    /// </summary>
+    public static string WithCrc(string telegram)
+    {
+        var bytes = Convert.FromHexString(telegram);
+        var frame = new List<byte>();
+        for (int i = 0, n = 10; i < bytes.Length; i += n, n = 16)
+        {
+            var block = bytes.Skip(i).Take(n).ToArray();
+            int crc = 0;
+            foreach (var b in block)
+            {
+                crc ^= b << 8;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x8000) != 0 ? (crc << 1 ^ 0x3D65) & 0xFFFF : crc << 1 & 0xFFFF;
+            }
+            crc ^= 0xFFFF;
+            frame.AddRange(block);
+            frame.Add((byte)(crc >> 8));
+            frame.Add((byte)crc);
+        }
+        return Convert.ToHexString(frame.ToArray());
+    }
 }
